The options dialog only understands check box values stored as the exact text "True" or "False", and SolidEntities values stored as an int. A set holding a real bool throws InvalidCastException when the dialog loads it. A set holding "true" or "false" in another case is silently ignored, so mixed sets can show as unchecked instead of indeterminate. A SolidEntities value stored as text also throws. The dialog should read bools, any-case true/false text, and numeric or member-name SolidEntities text correctly. Saved sets must keep their current format.

The reading half of the dialog lives in six near-identical tri-state setters and in SetSolidEntitiesState. Each tri-state setter walks the array of parameter sets and casts the stored value to string. It compares the result with "False" to clear valueTrue and with "True" to clear valueFalse. The cast is a hard cast, so a boxed bool under, say, TolerantEntities throws InvalidCastException. The existing comment inside SetTolerantEntitiesState says exactly that. The comparison is an ordinal string equality, so "true", "TRUE" or " True " match neither literal and move neither flag.

Those unmatched strings produce a result that is actually wrong. Take two sets whose SplineResurface values are "true" and "false". Neither string equals a literal, so valueTrue and valueFalse both stay true. The valueTrue block checks the box, then the valueFalse block immediately unchecks it, and the third condition is false. The user sees an unchecked box for sets that really disagree. Pressing OK then writes "False" into both sets through SetParametersValues, because an unchecked box is not indeterminate and gets written. The dialog has overwritten a value it merely failed to read.

SetSolidEntitiesState has the matching problem on its side. It unboxes the stored object straight to int at both places it reads it. A boxed enum of the same underlying type happens to unbox fine. A string such as "1" or a member name, or a null entry, throws instead of being shown or reported as unknown.

What I want is one reading rule for flags and one for SolidEntities. Every setter should use them, so the behaviour cannot drift between the six copies. For flags, a stored bool is taken as it is. A string is trimmed and handed to bool.TryParse, which ignores case. Anything else, including null, reports that it could not be read. The tri-state logic then stays as it is: a read true clears valueFalse, a read false clears valueTrue, and an unreadable value moves neither flag. That last part is the current treatment of unexpected strings, so the "neither flag" behaviour for genuinely unknown values is unchanged.

I could collapse the six setters into one method that takes the key and the check box. The code clearly invites that. But it would rewrite every method body and blur this into a refactor. Keeping the six methods and swapping only the four comparison lines for a call to a small static reader keeps the change narrow. It leaves each setter recognisable and still gives a single definition of "what counts as true". The early return on a missing key, the Checked/CheckState assignments and the Indeterminate rule all stay untouched around the new lines.

For SolidEntities, the reader accepts an int as it is and the enum type itself cast to int. It also accepts text, trimmed and tried first as a number with int.TryParse and then as an exact member name through Enum.IsDefined and Enum.Parse on typeof(Input.Document.SolidEntities). I avoid a generic Enum.TryParse because the rest of the code base looks like it targets an older framework. The IsDefined plus Parse pair works everywhere. Trying the number first matters because Enum.IsDefined with a numeric string would look for a member literally named "1" and fail.

The harder question is what an unreadable SolidEntities value should do. A missing key already makes the method return with the buttons untouched, and I must keep that, because it is existing behaviour. An unreadable value is different. The set does state something, but nothing the dialog can show. The closest existing behaviour is the mismatch branch, which clears both radio buttons and returns. The comment on the final block already says a value matching neither enum member leaves neither selected. So an unreadable value clears both buttons and returns. SetParametersValues then writes no SolidEntities key for a new set and keeps the existing value in an old set, which protects the unreadable entry from being overwritten.

The read is placed after the ContainsKey check and before the i == 0 branch. The loop then compares plain ints: value from index 0 and current for later indices, exactly as before. Picture a first set holding the int for Body and a second holding the text "Face", or Face's number as text. Today that throws on the second cast. Afterwards current differs from value, so both buttons clear. If both sets hold Body, one as an int and one as the member name, the button for Body ends selected.

The write path in SetParametersValues does not change. It still stores bool.ToString() text for check boxes and an int for SolidEntities. Anything saved by this dialog keeps exactly the format other code may expect, and only the reading side becomes more tolerant. This also means a set that arrives with "true" in lower case gets normalised to "True" only if the user leaves that box determinate and confirms. That is the same rule that already governs overwriting.

Existing callers keep their results. Sets built with "True"/"False" text and int SolidEntities values read exactly as before. "True" still clears valueFalse and "False" still clears valueTrue. Ints 1 and 2 still mismatch and clear both buttons, two sets holding 2 still agree, and a set without any keys still stops each setter before it touches its control. An empty array still leaves every box unchecked and compares 0 against the enum values, as the untouched comment says.

Several comments become false and need mending. The TolerantEntities summary promises that only exact "True" or "False" move a flag, so it now describes the bool and any-case text rule instead. The in-loop remark about InvalidCastException no longer holds and is replaced by a note on what counts. The post-loop remark about "every value is another string" becomes "no value could be read". The SolidEntities summary gains a sentence on accepted forms and on unreadable values clearing both buttons. The other setters' summaries say they share the same tri-state rule, which stays true.

Edge cases I am keeping in mind: a null entry reads as unreadable in both readers, where it previously either moved no flag or threw NullReferenceException on the int unboxing. Text with surrounding spaces is trimmed before parsing. A stored long or short under SolidEntities is not one of the accepted forms and counts as unreadable rather than throwing. A numeric text that is not a defined member still reads as that number. It then behaves like today's int that matches neither member, leaving both buttons cleared.

A test should pin down several cases. {"true","false"} under one key now gives Indeterminate rather than Unchecked. {true (bool), "True"} gives Checked without throwing. {"  FALSE "} gives Unchecked. A single set whose SolidEntities holds the member name for Body selects the Body button. A SolidEntities value of an unrelated string clears both buttons, after which SetParametersValues with a null old set produces no SolidEntities key. The existing tests for mixed ints, matching ints and a keyless set should pass unchanged.

@@ -133,7 +133,9 @@
 		/// says "False", and valueFalse stays true only if none says "True". Example:
 		/// {"True","True"} gives Checked, and {"True","False"} clears both flags, giving
 		/// Indeterminate. If any set lacks the key, the method returns and leaves the box as it
-		/// was. A value other than exactly "True" or "False" moves neither flag.
+		/// was. A value counts when it is a stored bool or text that reads as true or false in
+		/// any case after trimming, so "true" and " FALSE " count; any other value moves neither
+		/// flag.
 		/// </summary>
 		private void SetTolerantEntitiesState(Gui.Translator.Parameter[] parameters)
 		{
@@ -143,12 +145,16 @@
 			{
 				if (para.Parameters.ContainsKey("TolerantEntities"))
 				{
-					// The stored value is cast to string, so a non-string entry under this key
-					// throws InvalidCastException.
-					if ((string)para.Parameters["TolerantEntities"] == "False")
-						valueTrue = false;
-					if ((string)para.Parameters["TolerantEntities"] == "True")
-						valueFalse = false;
+					// A bool or any-case "True"/"False" text counts; anything else, including a
+					// null entry, moves neither flag.
+					bool flag;
+					if (TryReadFlag(para.Parameters["TolerantEntities"], out flag))
+					{
+						if (flag)
+							valueFalse = false;
+						else
+							valueTrue = false;
+					}
 				}
 				else
 					return;
@@ -158,7 +164,7 @@
 				this.checkBoxTolerantEntities.Checked = true;
 				this.checkBoxTolerantEntities.CheckState = System.Windows.Forms.CheckState.Checked;
 			}
-			// Both flags are still true when the array is empty or every value is another string.
+			// Both flags are still true when the array is empty or no value could be read.
 			// This block then runs after the one above, and the box ends unchecked.
 			if (valueFalse)
 			{
@@ -183,10 +189,14 @@
             {
                 if (para.Parameters.ContainsKey("ValidationAfterConversion"))
                 {
-                    if ((string)para.Parameters["ValidationAfterConversion"] == "False")
-                        valueTrue = false;
-                    if ((string)para.Parameters["ValidationAfterConversion"] == "True")
-                        valueFalse = false;
+                    bool flag;
+                    if (TryReadFlag(para.Parameters["ValidationAfterConversion"], out flag))
+                    {
+                        if (flag)
+                            valueFalse = false;
+                        else
+                            valueTrue = false;
+                    }
                 }
                 else
                     return;
@@ -216,10 +226,14 @@
 			{
 				if (para.Parameters.ContainsKey("SplineResurface"))
 				{
-					if ((string)para.Parameters["SplineResurface"] == "False")
-						valueTrue = false;
-					if ((string)para.Parameters["SplineResurface"] == "True")
-						valueFalse = false;
+					bool flag;
+					if (TryReadFlag(para.Parameters["SplineResurface"], out flag))
+					{
+						if (flag)
+							valueFalse = false;
+						else
+							valueTrue = false;
+					}
 				}
 				else
 					return;
@@ -250,10 +264,14 @@
 			{
 				if (para.Parameters.ContainsKey("PartialColorConversion"))
 				{
-					if ((string)para.Parameters["PartialColorConversion"] == "False")
-						valueTrue = false;
-					if ((string)para.Parameters["PartialColorConversion"] == "True")
-						valueFalse = false;
+					bool flag;
+					if (TryReadFlag(para.Parameters["PartialColorConversion"], out flag))
+					{
+						if (flag)
+							valueFalse = false;
+						else
+							valueTrue = false;
+					}
 				}
 				else
 					return;
@@ -282,10 +300,14 @@
 			{
 				if (para.Parameters.ContainsKey("ConvertSpaceEPolyline"))
 				{
-					if ((string)para.Parameters["ConvertSpaceEPolyline"] == "False")
-						valueTrue = false;
-					if ((string)para.Parameters["ConvertSpaceEPolyline"] == "True")
-						valueFalse = false;
+					bool flag;
+					if (TryReadFlag(para.Parameters["ConvertSpaceEPolyline"], out flag))
+					{
+						if (flag)
+							valueFalse = false;
+						else
+							valueTrue = false;
+					}
 				}
 				else
 					return;
@@ -314,10 +336,14 @@
 			{
 				if (para.Parameters.ContainsKey("SplitCyclicSurface"))
 				{
-					if ((string)para.Parameters["SplitCyclicSurface"] == "False")
-						valueTrue = false;
-					if ((string)para.Parameters["SplitCyclicSurface"] == "True")
-						valueFalse = false;
+					bool flag;
+					if (TryReadFlag(para.Parameters["SplitCyclicSurface"], out flag))
+					{
+						if (flag)
+							valueFalse = false;
+						else
+							valueTrue = false;
+					}
 				}
 				else
 					return;
@@ -340,7 +366,9 @@
 		/// Selects a radio button only when every set holds the same SolidEntities value. Each
 		/// later value is compared with the value from index 0. Any mismatch clears both buttons
 		/// and returns, so {Body, Face} leaves neither selected. If any set lacks the key, the
-		/// method returns with the buttons unchanged.
+		/// method returns with the buttons unchanged. A value may be stored as an int, as the
+		/// enum itself, or as text holding the number or a member name; a value that cannot be
+		/// read counts as a mismatch and also clears both buttons.
 		/// </summary>
 		private void SetSolidEntitiesState(Gui.Translator.Parameter[] parameters)
 		{
@@ -351,11 +379,18 @@
 			{
 				if (parameters[i].Parameters.ContainsKey("SolidEntities"))
 				{
+					int current;
+					if (!TryReadSolidEntities(parameters[i].Parameters["SolidEntities"], out current))
+					{
+						this.radioButtonBodyEntities.Checked = false;
+						this.radioButtonFaceEntities.Checked = false;
+						return;
+					}
 					if (i == 0)
-						value = (int)parameters[i].Parameters["SolidEntities"];
+						value = current;
 					else
 					{
-						if ((int)parameters[i].Parameters["SolidEntities"] != value)
+						if (current != value)
 						{
 							this.radioButtonBodyEntities.Checked = false;
 							this.radioButtonFaceEntities.Checked = false;
@@ -377,5 +412,57 @@
 			else if (value == (int)Input.Document.SolidEntities.Face)
 				this.radioButtonFaceEntities.Checked = true;
 		}
+
+		/// <summary>
+		/// Reads a stored check box value. A bool is taken as it is; text is trimmed and parsed
+		/// with bool.TryParse, which ignores case. Returns false for null and for anything else,
+		/// so the caller moves neither tri-state flag.
+		/// </summary>
+		private static bool TryReadFlag(object stored, out bool flag)
+		{
+			if (stored is bool)
+			{
+				flag = (bool)stored;
+				return true;
+			}
+			string text = stored as string;
+			if (text != null && bool.TryParse(text.Trim(), out flag))
+				return true;
+			flag = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a stored SolidEntities value as its int. An int or the enum itself is used as it
+		/// is; text is trimmed and read as a number first, then as an exact member name. Returns
+		/// false for null and for anything else.
+		/// </summary>
+		private static bool TryReadSolidEntities(object stored, out int value)
+		{
+			if (stored is int)
+			{
+				value = (int)stored;
+				return true;
+			}
+			if (stored is Input.Document.SolidEntities)
+			{
+				value = (int)(Input.Document.SolidEntities)stored;
+				return true;
+			}
+			string text = stored as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (int.TryParse(text, out value))
+					return true;
+				if (System.Enum.IsDefined(typeof(Input.Document.SolidEntities), text))
+				{
+					value = (int)(Input.Document.SolidEntities)System.Enum.Parse(typeof(Input.Document.SolidEntities), text);
+					return true;
+				}
+			}
+			value = 0;
+			return false;
+		}
 	}
 }
